The tutorial hand moves by a fixed amount on every frame, so its pace depends entirely on the frame rate. On a device running at 30 frames a second the swipe, press and drag take twice as long as intended. On a fast display they rush past. I want an opt-in setting that keeps the hand's pace the same at any frame rate, with the current step sizes still meaning their present per-frame amounts at a reference rate. When the setting is left off, nothing should change: existing scenes create the component from code and should keep behaving exactly as they do now.

Every motion in Update advances by a constant on each call. The swipe moves `finger_speed` (0.06) or `finger_speed2` (0.04) along x. The press changes scale by `finger_scale_speed` (0.002) and rotates 0.6 degrees. The drag falls by `finger_speed3` (0.15). The pause after the drag counts `finger_timer` down by 0.02. The field comment already admits the cost: steps are applied per Update call, not per second, so the pace follows the frame rate. The file header says the same thing from another side, since Update moves the hand a fixed step each frame.

The obvious alternative is to switch everything to per-second rates multiplied by `Time.deltaTime`. That changes the meaning of every number in the class, though. It would also quietly change the feel of the tutorial wherever the game already runs at a steady rate. And the component is created from code in the scene setup with no configuration, so a silent change in timing would land everywhere at once. I would rather keep the existing constants as "per frame at a reference rate" and add an opt-in flag.

Concretely, I add two public fields. `scale_with_frame_time` defaults to false. `reference_frame_rate` defaults to 60. A small private helper, `StepScale`, returns 1 when the flag is off and `Time.deltaTime * reference_frame_rate` when it is on. Update computes this once at the top as `step`, and every per-frame increment is multiplied by it. That covers the three swipe moves, the scale and rotation of the press, the fall of the drag and the countdown of the pause timer. When the flag is off, `step` is exactly 1f and each product equals the old constant, so the arithmetic is unchanged bit for bit.

I considered a plain speed multiplier instead, but that only rescales the problem. A designer would still get a different pace on every device. Scaling by frame length is the thing that actually removes the dependence, and expressing it relative to a reference rate keeps the existing comments and numbers meaningful.

For an example, take the swipe from ResetFinger's x of 1.4 with the flag off. The hand moves 0.06 a frame, and 3.4 / 0.06 is about 56.7, so it passes -2 on the 57th frame. At 60 frames a second that is about 0.95 seconds, but at 30 frames a second it is about 1.9 seconds. With the flag on at 30 frames a second, `Time.deltaTime` is about 0.0333, so `step` is about 2. The hand then moves about 0.12 a frame and passes -2 after 29 frames, again about 0.97 seconds. The drag works the same way. At 60 frames a second with the flag on, `step` is about 1, so the 34-frame fall and the roughly 50-frame pause keep their current lengths. At 120 frames a second, `step` is about 0.5 and the frame counts double while the seconds stay put.

The clamping structure already suits variable steps. Each phase runs until it passes its limit and then snaps to it, and the limit checks come after the moves. So a longer frame that overshoots by more than one normal step still lands exactly at -2, 2, 0, -5, 0.9 or 1. The press also resets rotation to a fresh `Quaternion.Euler` at each turn. Rotating by slightly different amounts each frame therefore cannot accumulate drift beyond one phase. A single long hitch, for example half a second, gives a `step` of about 30. The swipe would jump 1.8 in one frame and the press would rotate 18 degrees, but the clamps and the rotation snap bring both back into range on that same frame. I accept that as the visible cost of staying in time.

One edge case is `Time.deltaTime` being zero when the game is paused with a zero time scale. With the flag on, the hand then freezes in place, which seems right for a tutorial overlay that should pause with the game. With the flag off, it keeps moving as it does today. I do not guard against a zero or negative `reference_frame_rate`. That value is a designer setting rather than runtime input, and a zero simply stops motion rather than breaking anything.

The comments need mending. The header's "fixed step each frame" becomes a step that is fixed by default or scaled by frame time. The field summary now explains the reference rate and the flag. The frame counts quoted in the swipe, press and drag comments remain correct only at one step per frame, so I qualify them as holding at one step per frame. ResetFinger, HideSprite and ShowSprite are untouched. The tutorial behaviour calls `HideSprite` and `ResetFinger` with the current game tip just as before. The scene setup adds the component without setting anything, so it gets the default of false and unchanged timing.

A test should pin down three things. First, with the flag off, one Update from x 1.4 in motion 1 leaves x at 1.34 whatever the frame length. Second, with the flag on and a frame length of 1/30 second, the same Update leaves x at about 1.28. Third, with the flag on and a very long frame, the swipe still snaps to exactly -2 and enters stage 2, and the press still snaps to scale 0.9 and a 30-degree rotation. A check that the drag timer reaches zero after about 0.83 seconds of frames at either rate would cover the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Animates a tutorial hand sprite through one of three looping motions: a side-to-side swipe, a
  * press that shrinks and tilts, or a downward drag that pauses and restarts. ResetFinger picks the
- * motion and puts the hand back at its start; after that, Update moves it a fixed step each frame.
+ * motion and puts the hand back at its start; after that, Update moves it a step each frame, fixed
+ * by default or scaled by the frame's length when scale_with_frame_time is set.
  * animation_stage holds the phase within the motion. Each phase runs until it passes its limit,
  * then it is clamped to that limit and the next phase begins. Start caches the renderer and hides
  * the hand, so ShowSprite and HideSprite depend on Start having run.
@@ -11,12 +12,16 @@
 public class TutorialFingerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Step sizes are applied per Update call, not per second, so the pace follows the frame rate.
+	/// Step sizes are given per frame at reference_frame_rate. By default they are applied once per
+	/// Update call, so the pace follows the frame rate; with scale_with_frame_time set, each step is
+	/// scaled by the frame's length so the pace holds steady at any frame rate.
 	/// </summary>
 	private float finger_speed = 0.06f;
 	private float finger_speed2 = 0.04f;
 	private float finger_speed3 = 0.15f;
 	private float finger_scale_speed = 0.002f;
+	public bool scale_with_frame_time = false;
+	public float reference_frame_rate = 60f;
 	/// <summary>
 	/// 0 means no motion and 1 to 3 select a motion; only ResetFinger changes it.
 	/// </summary>
@@ -33,22 +38,23 @@
 
 	private void Update()
 	{
-		// Swipe example from ResetFinger's x of 1.4: moving left 0.06 a frame passes -2 after 57
-		// frames. The hand then moves right 0.06 to 2 and left 0.04 to 0, and later loops start
-		// from 0 rather than 1.4.
+		float step = StepScale();
+		// Swipe example from ResetFinger's x of 1.4 at one step per frame: moving left 0.06 a
+		// frame passes -2 after 57 frames. The hand then moves right 0.06 to 2 and left 0.04 to 0,
+		// and later loops start from 0 rather than 1.4.
 		if (current_animation == 1)
 		{
 			if (animation_stage == 1)
 			{
-				transform.localPosition = new Vector3(transform.localPosition.x - finger_speed, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x - finger_speed * step, transform.localPosition.y, transform.localPosition.z);
 			}
 			if (animation_stage == 2)
 			{
-				transform.localPosition = new Vector3(transform.localPosition.x + finger_speed, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x + finger_speed * step, transform.localPosition.y, transform.localPosition.z);
 			}
 			if (animation_stage == 3)
 			{
-				transform.localPosition = new Vector3(transform.localPosition.x - finger_speed2, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x - finger_speed2 * step, transform.localPosition.y, transform.localPosition.z);
 			}
 			// The limit checks come after the moves, so any overshoot is clamped in the same frame
 			// it happens.
@@ -73,14 +79,15 @@
 			if (animation_stage == 1)
 			{
 				// Press shrinks from 1 to 0.9 while tilting forward to 30 degrees, then grows back.
-				// At 0.002 and 0.6 degrees per frame that is about 50 frames each way.
-				transform.localScale = new Vector3(transform.localScale.x - finger_scale_speed, transform.localScale.y - finger_scale_speed, transform.localScale.z);
-				transform.Rotate(new Vector3(1f, 0f, 0f), 0.6f);
+				// At 0.002 and 0.6 degrees per frame that is about 50 frames each way at one step
+				// per frame.
+				transform.localScale = new Vector3(transform.localScale.x - finger_scale_speed * step, transform.localScale.y - finger_scale_speed * step, transform.localScale.z);
+				transform.Rotate(new Vector3(1f, 0f, 0f), 0.6f * step);
 			}
 			if (animation_stage == 2)
 			{
-				transform.localScale = new Vector3(transform.localScale.x + finger_scale_speed, transform.localScale.y + finger_scale_speed, transform.localScale.z);
-				transform.Rotate(new Vector3(1f, 0f, 0f), -0.6f);
+				transform.localScale = new Vector3(transform.localScale.x + finger_scale_speed * step, transform.localScale.y + finger_scale_speed * step, transform.localScale.z);
+				transform.Rotate(new Vector3(1f, 0f, 0f), -0.6f * step);
 			}
 			// Snapping to exact scale and to a fresh rotation removes the drift that builds up
 			// from the small per-frame steps.
@@ -104,13 +111,14 @@
 		}
 		if (animation_stage == 1)
 		{
-			// Falling 0.15 a frame from y 0 passes -5 after 34 frames.
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - finger_speed3, transform.localPosition.z);
+			// Falling 0.15 a frame from y 0 passes -5 after 34 frames at one step per frame.
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - finger_speed3 * step, transform.localPosition.z);
 		}
 		if (animation_stage == 2)
 		{
-			// Starting from 1, a 0.02 step holds the hand at the bottom for about 50 frames.
-			finger_timer -= 0.02f;
+			// Starting from 1, a 0.02 step holds the hand at the bottom for about 50 frames at one
+			// step per frame.
+			finger_timer -= 0.02f * step;
 			if (finger_timer <= 0f)
 			{
 				animation_stage = 1;
@@ -124,6 +132,19 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, -5f, transform.localPosition.z);
 			finger_timer = 1f;
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 when steps are applied per Update call, or the frame's length measured in frames
+	/// of reference_frame_rate when scale_with_frame_time is set.
+	/// </summary>
+	private float StepScale()
+	{
+		if (!scale_with_frame_time)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * reference_frame_rate;
 	}
 
 	public void HideSprite()
